A fake printer can only be returned to its starting modules by replacing each one by hand, or by building a new printer and giving up the old one. Anyone running several scenarios against one printer can easily miss a module and carry leftover state into the next run.

We want to renew all modules in one step on a live printer, either with the usual starting cartridge or with one chosen by the caller. Code that still holds the old fakes should be able to learn that they have been replaced. Existing construction and single-module assignment must keep working.

Every module sits in a settable property that is filled once, by its initializer. The alignment property starts as a new `FakeAlignment`, and the cartridge starts as `new FakeInkCartridge(PenModels.Juno)`. After that, the only way back to a clean module is to assign a new one. That is fine for one property, but nothing does it for the whole set, so a caller who wants a fresh start has to know every property and also repeat the cartridge's constructor argument.

The other route is a new printer. I know the fakes registry builds this class from a queue name and a fixed driver name, so whoever gets a printer from there probably keeps that object for some time. Replacing it means handing a new reference to everyone who has the old one. Renewing the modules inside the same object avoids that, and the interface properties already support it: `StockFeed` reads `StockFeed_Fake` on each access, so it follows any assignment straight away.

So I want a `ResetModules` method that assigns a new fake to each of the twelve properties. I considered finding the properties through their `FakeModule` attribute and creating the values by reflection, but the cartridge needs an argument and would have to be a special case. Plain assignments are checked by the compiler and match how the initializers are written. The cost is that a thirteenth module would need a line here too, which a test can guard.

The cartridge is the only module whose starting value carries a choice. If the initializer and the reset each spelled out the pen model, they could drift apart, so both go through one small static method, `CreateStartingCartridge`. A property initializer may call a static method, so construction still yields the same cartridge. An overload takes a cartridge from the caller, because a scenario on another pen model would otherwise reset to the default and then assign again, leaving a moment with the wrong cartridge in place.

Take a printer where a test has kept `var old = printer.StockFeed` and then changed its state. Today `printer.StockFeed` goes on returning that same object until somebody assigns `StockFeed_Fake`. After `ResetModules()`, `printer.StockFeed` returns a new `FakeStockFeed`, while `old` still points to the earlier one with its changes intact. Likewise, if `CartridgeInfo_Fake` was swapped for another model, `ResetModules()` brings back one built with `PenModels.Juno`, whereas `ResetModules(mine)` leaves `CartridgeInfo_Fake` being exactly `mine`.

That kept reference is the awkward side of replacing objects: a holder has no way to notice. I therefore add a `ModulesReset` event, raised once after all twelve assignments, so a handler that reads the properties again never sees a half-renewed set. It starts with an empty handler, which lets the method raise it directly when nobody has subscribed. Assigning a single property does not raise it; the person doing that already knows which module changed, and signalling it would mean turning every auto-property into one with a backing field. The event needs `using System`.

The method assigns module properties only, so the status the printer holds is not reset, and the comment says so. One thing still has to be checked: whether the base constructor keeps its own references to the fakes it finds. If it does, a single assignment already leaves those stale today, and a reset would do the same for all of them.

Tests should pin down that after a reset each of the twelve properties holds a different instance from before, ideally by walking the properties marked with `FakeModule` so that a forgotten module fails. They should also check that the interface properties return the new instances, that a passed cartridge ends up in place, and that the event fires exactly once with the new modules already visible to the handler.

@@ -3,8 +3,10 @@
  * status and byte command, with twelve fake modules. Each module sits in a settable concrete
  * property carrying a display label. The matching interface property reads that property on every
  * access, so assigning a new fake redirects all later interface calls and leaves the old one
- * untouched.
+ * untouched. ResetModules does this for all twelve modules at once and then raises ModulesReset,
+ * so that holders of the old fakes can read the properties again.
  */
+using System;
 using Torlafen.Print.Connection;
 using Torlafen.Print.Modules;
 using Torlafen.Print.Modules.Errors;
@@ -20,9 +22,9 @@
         [FakeModule("Alignment")] public FakeAlignment Alignment_Fake { get; set; } = new FakeAlignment();
         /// <summary>
         /// The cartridge starts on the Juno pen model; another model needs a new FakeInkCartridge
-        /// assigned here.
+        /// assigned here or passed to ResetModules.
         /// </summary>
-        [FakeModule("Cartridge Info")] public FakeInkCartridge CartridgeInfo_Fake { get; set; } = new FakeInkCartridge(PenModels.Juno);
+        [FakeModule("Cartridge Info")] public FakeInkCartridge CartridgeInfo_Fake { get; set; } = CreateStartingCartridge();
         /// <summary>
         /// The cut counter and loop unwinder are modules this printer shares with the Catalyst
         /// fake, but each printer creates its own instances.
@@ -50,6 +52,12 @@
         {
         }
 
+        /// <summary>
+        /// Raised once per ResetModules call, after every module has been replaced. Assigning a
+        /// single module property does not raise it.
+        /// </summary>
+        public event EventHandler ModulesReset = delegate { };
+
         public IAlignment Alignment => Alignment_Fake;
         public IInkCartridge CartridgeInfo => CartridgeInfo_Fake;
         public ICutCounter CutCounter => CutCounter_Fake;
@@ -65,5 +73,35 @@
         public IPrintHead PrintHead => PrintHead_Fake;
         public IProductionTests Production => Production_Fake;
         public IStockFeed StockFeed => StockFeed_Fake;
+
+        /// <summary>
+        /// Puts a new fake in every module property, with the cartridge back on its starting pen
+        /// model.
+        /// </summary>
+        public void ResetModules() => ResetModules(CreateStartingCartridge());
+
+        /// <summary>
+        /// Puts the given cartridge in place and a new fake in every other module property. The
+        /// old fakes stay untouched, and the printer status is not reset.
+        /// </summary>
+        public void ResetModules(FakeInkCartridge cartridge)
+        {
+            Alignment_Fake = new FakeAlignment();
+            CartridgeInfo_Fake = cartridge;
+            CutCounter_Fake = new FakeCutCounter();
+            EdgeScan_Fake = new FakeEdgeScan();
+            FeedRateAdjustments_Fake = new FakeFeedRateCalibrations();
+            InterfaceFirmware_Fake = new FakeInterfaceChip();
+            LabelSensor_Fake = new FakeLabelSensor();
+            LoopUnwinder_Fake = new FakeLoopUnwinder();
+            LowInk_Fake = new FakeInkLowValues();
+            PrintHead_Fake = new FakePrintHead();
+            Production_Fake = new FakeProductionTests();
+            StockFeed_Fake = new FakeStockFeed();
+
+            ModulesReset(this, EventArgs.Empty);
+        }
+
+        private static FakeInkCartridge CreateStartingCartridge() => new FakeInkCartridge(PenModels.Juno);
     }
 }
